Upgrading a version 4.2 configuration runs five rewriting steps in a row, and each successful step leaves the in-memory stream produced by the step before it open, with nobody responsible for closing it. The code that writes a rewritten document out, including its clean-up after a failed save, is also repeated in full in all six steps, so any correction has to be made six times. Give both concerns a single home. Intermediate streams should be closed once consumed, including when a step fails. The caller's own stream must stay open, and upgraded documents must come out unchanged.

The 4.2 branch of PerformUpdates is a hand-written chain: retval goes into ConvertOptionPairs, the result overwrites retval, and so on through ConvertDownloadFrom, ToBlobPropertyType, EncryptSmtpCredentials and ToMultiConditionConfigVersion. Each assignment after the first overwrites the only reference the method has to a stream created by an earlier step. Nothing in that branch closes anything, so whatever a step produced for its successor is simply abandoned once the successor has read it.

The steps themselves are careful in the other direction. Each one ends by creating a MemoryStream, saving the document into it, setting Position to 0, and disposing the stream if the save throws. So a stream that fails halfway is cleaned up, while a stream that succeeds and is then consumed by the next step is not. The cause is that ownership is only thought about inside a step, and the place that knows a stream has become an intermediate one, the chain, does nothing with that knowledge.

The second need is the repetition. The same create, save, rewind, dispose-on-failure block stands at the end of six methods, differing only in the name of the document variable (z, y or @do) and in a stray blank line or two. Only the copy in EncryptSmtpCredentials has a comment saying why the catch is there. For a class whose whole job is chaining load and save passes, the writing end of a pass deserves one definition.

I take the writer first because it is mechanical. A private SaveToStream receives the XDocument and does exactly what the six tails do today, in the same order, with the same bare catch that disposes and rethrows. Each step then ends with return SaveToStream(z), or y, or @do. The explanatory comment moves along with the code, so the reason is stated where the catch is. The bytes written are the same, because it is still XDocument.Save(Stream) on the same document into a fresh MemoryStream.

For the chain I add a private RunSteps that takes the starting stream and the steps as Func<Stream, Stream> values. All five methods have the matching signature, so they can be passed as method groups. The list in the 4.2 branch then reads as what it is, an ordered set of steps. The order has to stay as it is, because ToBlobPropertyType matches Key elements that ToMultiConditionConfigVersion takes away, and the existing comment saying so stays just above the list.

The alternative the code itself suggests is to load the document once, let every step modify the same XDocument and save at the end. That would do away with the intermediate streams altogether, and it is tempting. But it changes the contract of every step, at its loading end as well as its saving end, and it would skip the serialise and reparse that happens between steps today. A reparse with default options drops insignificant whitespace and can therefore shape the final text. I would rather not put the output at risk for this purpose, so the passes stay separate.

Another option is a using block inside each step around its input. That is wrong here, because a step cannot tell whether its input came from the caller or from an earlier step, and closing the caller's stream would be a new and unwelcome side effect. Only the chain can tell the two apart, so the decision belongs there.

The rule inside RunSteps needs two comparisons. The current stream is disposed after a step unless it is the stream the chain started with, or unless the step handed the very same stream back. The second condition matters because a step with nothing to work on probably returns its input rather than a new stream, and disposing in that case would give the next step a closed stream. I use ReferenceEquals for both, since identity is exactly the question.

Failure is the other case. The disposal sits in a finally, with next initialised to null before the call. If the step throws, next is still null, current differs from it, and an intermediate current is disposed while the original exception carries on untouched. No catch is needed and no exception type or message changes. If the very first step throws, current is the starting stream and is left alone.

Take a 4.2 document where all five steps rewrite something, and call the results M1 to M5. Under the present lines the caller gets M5 at position 0, and M1 to M4 are never disposed. Under the new lines M1 is disposed when ConvertDownloadFrom returns M2, M2 when ToBlobPropertyType returns M3, and so on until M4 goes when ToMultiConditionConfigVersion returns M5. The caller still gets M5, open and at position 0, and the stream the chain began with is still open.

Now take one where ToBlobPropertyType throws after two successful steps. At present M2 is left undisposed, and so is M1. With RunSteps, M1 is already closed by the time the third step starts, M2 is closed in the finally, and the exception reaches the caller as before. If ToBlobPropertyType instead returns M2 itself, next and current are the same object, nothing is disposed, and EncryptSmtpCredentials receives M2 still open.

I should be honest about the gain. A MemoryStream holds no operating system handle, and the collector reclaims its buffer in any case, so this is not a large resource leak. What improves is that ownership is stated once and holds on every path, and that it would remain right if a step later returned a stream that does hold something scarce. ToAttributedConfigversion is not part of the 4.2 chain, so it only gains the shared writer and has no intermediate stream to manage.

For callers nothing moves. CoreXmlConfigurationUpdater is registered elsewhere in the program through its parameterless constructor in a list of updaters, and neither that constructor nor the signature of PerformUpdates is touched. Both new methods are private and static, and neither introduces state. Func comes from System and needs no further import if that namespace is already imported, which the existing use of Version and StringComparison suggests.

Tests should pin the public behaviour. A 4.2 document that exercises every step should give the same text as today, in a readable stream at position 0, with the input stream still readable afterwards. A document that touches only the credentials is worth having too, because it probably sends the starting stream through several steps before a new one appears. A third case should make a middle step throw and check that the same exception type arrives and the input is still open. The closing of the intermediates cannot be observed through PerformUpdates, so a direct check would need RunSteps to be reachable from the test project, and I would not widen its visibility just for that.

@@ -45,16 +45,74 @@
 
             if (pVersion == new Version(4, 2))
             {
-                retval = ConvertOptionPairs(retval);
-                retval = ConvertDownloadFrom(retval);
                 // ToBlobPropertyType has to run before ToMultiConditionConfigVersion, because the
                 // latter removes the Key elements that the former matches and renames.
-                retval = ToBlobPropertyType(retval);
-                retval = EncryptSmtpCredentials(retval);
-                retval = ToMultiConditionConfigVersion(retval);
+                retval = RunSteps(
+                    retval,
+                    ConvertOptionPairs,
+                    ConvertDownloadFrom,
+                    ToBlobPropertyType,
+                    EncryptSmtpCredentials,
+                    ToMultiConditionConfigVersion);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order, each on the stream returned by the one before it.
+        /// Streams created along the way are disposed once the next step is done with them, also
+        /// when that step throws. The input stream belongs to the caller and is never disposed.
+        /// </summary>
+        private static Stream RunSteps(Stream input, params Func<Stream, Stream>[] steps)
+        {
+            Stream current = input;
+
+            foreach (Func<Stream, Stream> step in steps)
+            {
+                Stream next = null;
+
+                try
+                {
+                    next = step(current);
+                }
+                finally
+                {
+                    // A step may hand back the stream it was given, which then has to stay open
+                    // for the following step. When the step threw, next is still null.
+                    if (!ReferenceEquals(current, input) && !ReferenceEquals(current, next))
+                    {
+                        current.Dispose();
+                    }
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the document to a new MemoryStream and returns it at position 0.
+        /// </summary>
+        private static Stream SaveToStream(XDocument document)
+        {
+            var data = new MemoryStream();
+
+            // A failed save disposes the new stream before rethrowing, so a caller only ever
+            // receives a stream that was written completely.
+            try
+            {
+                document.Save(data);
+                data.Position = 0;
+            }
+            catch
+            {
+                data.Dispose();
+                throw;
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -103,23 +161,7 @@
                                          .Encrypt(Salt);
             }
 
-            var data = new MemoryStream();
-
-
-            // A failed save disposes the new stream before rethrowing, so a caller only ever
-            // receives a stream that was written completely.
-            try
-            {
-                z.Save(data);
-                data.Position = 0;
-            }
-            catch
-            {
-                data.Dispose();
-                throw;
-            }
-
-            return data;
+            return SaveToStream(z);
         }
 
         /// <summary>
@@ -199,21 +241,7 @@
                 }
             }
 
-            var data = new MemoryStream();
-
-
-            try
-            {
-                @do.Save(data);
-                data.Position = 0;
-            }
-            catch
-            {
-                data.Dispose();
-                throw;
-            }
-
-            return data;
+            return SaveToStream(@do);
         }
 
         /// <summary>
@@ -261,20 +289,7 @@
                 optionPairList.Remove();
             }
 
-            var data = new MemoryStream();
-
-            try
-            {
-                z.Save(data);
-                data.Position = 0;
-            }
-            catch
-            {
-                data.Dispose();
-                throw;
-            }
-
-            return data;
+            return SaveToStream(z);
         }
 
         /// <summary>
@@ -411,20 +426,7 @@
                 }
             }
 
-            var data = new MemoryStream();
-
-            try
-            {
-                y.Save(data);
-                data.Position = 0;
-            }
-            catch
-            {
-                data.Dispose();
-                throw;
-            }
-
-            return data;
+            return SaveToStream(y);
         }
 
         /// <summary>
@@ -510,20 +512,7 @@
                 }
             }
 
-            var data = new MemoryStream();
-
-            try
-            {
-                y.Save(data);
-                data.Position = 0;
-            }
-            catch
-            {
-                data.Dispose();
-                throw;
-            }
-
-            return data;
+            return SaveToStream(y);
         }
 
         /// <summary>
@@ -583,20 +572,7 @@
                 }
             }
 
-            var data = new MemoryStream();
-
-            try
-            {
-                z.Save(data);
-                data.Position = 0;
-            }
-            catch
-            {
-                data.Dispose();
-                throw;
-            }
-
-            return data;
+            return SaveToStream(z);
         }
     }
 }
